The 2D visual's serialization spells out the same coordinate section layout four times: once each for writing and reading physical and logical coordinates. Loading also gathers modes and both kinds of coordinates in temporary collections, only to copy them one by one into the new visual. A change to the section layout has to be repeated in every copy, and a missed one would leave saved data unreadable. Please have the layout stated once per direction and load without the intermediate copies. The bytes produced, the loaded result and the failure on a repeated area type must stay as they are.

I start with the writing side. ToBytes writes a one-byte count from PhysicalCoordinates, then loops over its keys, writing the area type as a byte and the coordinate's own bytes through WriteBytes. Directly after that it does the same for LogicalCoordinates. The two blocks differ only in which dictionary they walk. The comment explaining why enumeration order does not matter sits on the first block alone, though it is equally true of the second.

The reading side mirrors this and then adds a further layer. It reads a count, creates a fresh dictionary, loops to read a type and a block, and adds the parsed coordinate. That happens once for physical and once for logical coordinates. After both are done, two more loops carry the entries from the temporary dictionaries into the maps of the visual. The modes go through the same detour: they land in a local list and are then added to visual.Modes one at a time.

The cause is simply that the format of a section has no single home. A section is always a count followed by pairs of type and block, yet four separate loops each know that. Someone who changes the pair layout for physical coordinates can easily forget the logical half, or adjust the writer and miss one reader. Such a slip compiles without complaint, because every value involved is a byte or a byte array, and it shows up only when data is read back.

The temporaries buy nothing that I can find. The existing comment justifies the copying by saying the coordinate properties have no setters and start empty. That rules out assigning a finished dictionary, but it does not prevent adding to the dictionary that is already there. The visual is created before any coordinate is read, so its maps are available when the sections are parsed and can be the destination from the start.

I therefore want one private generic method that writes a section and one that reads a section. Each takes the dictionary concerned and a delegate that converts a single coordinate to or from bytes. The dictionary's value type is the type parameter, so the physical and logical calls stay fully typed. A caller in this class then says only which map it wants and how one coordinate is converted, while the count, the type byte and the pairing live in the helpers.

An alternative would be a shared base type or interface for the two coordinate classes, with the loops written against that. ToBytes might fit such a scheme, but parsing goes through static FromBytes methods, which an ordinary interface cannot cover, so the reader would need a delegate anyway. It would also spread a local cleanup into other types. Delegates keep everything inside this class at the price of one import, System, for Func. I pass lambdas instead of bare method names, so the calls do not hinge on the exact overloads or optional parameters the coordinate classes may have.

For the modes I do not reach for the helper, because a mode entry carries no area type and goes into a different collection. It is enough to create the visual with its Indicator first and add each parsed mode to visual.Modes inside the reading loop. ActiveModeType is still assigned after all modes are present, which matters if its setter happens to look at them; I have not confirmed whether it does, so I leave that order alone.

Take a visual holding one physical and one logical coordinate, both under AlsarenVisualAreaType.Image. Today the bytes appended after the base block are 1, the Image type byte, the physical block, then 1, the Image type byte, the logical block. With the shared writer the sequence is identical, because the physical call comes first and each call emits its count before its pairs. An empty map still contributes a single 0 byte and no pairs.

Reading those bytes back today makes two Add calls per coordinate: one into phsCoords or logicalCoords, and one into the visual's map. Afterwards there is one Add per coordinate, straight into the final map. Both maps end up with one entry under Image, as before. With two physical entries the order of insertion is also the order in the stream, which is what the two-step copy yields for freshly filled dictionaries as well.

The repeated area type deserves care, because it is the one failure the present code documents. If a physical section has a count of 2 and both entries carry the same type byte, the second phsCoords.Add throws ArgumentException after the second block has been parsed. In the new form the second Add on visual.PhysicalCoordinates throws the same exception at the same point in the stream. The half-filled visual is only a local at that moment, so it never reaches the caller. I keep the warning about repeats beside the Add, where it now covers both kinds of coordinate.

The same argument applies to a mode block that fails to parse. The visual now exists slightly earlier than it does today, but an exception from AlsarenMode.FromBytes still leaves the method before anything is returned. The constructor only sets up empty state, probably the same in the base class, so building it before the modes are read should have no outward effect.

For callers nothing moves. The base visual class calls FromBytes, and other code adds to PhysicalCoordinates and LogicalCoordinates or reads the logical map directly. The public members and their types stay as they are, and the two helpers are private. DisplayMode is still assigned last, once the coordinates are in place. The comment about copying the maps would become false, so I replace it with one saying that the sections are read straight into the maps the constructor made.

A test should pin the format as well as the round trip, since a symmetrical mistake in both helpers would survive a round trip. I would compare the full output for a visual with different numbers of physical and logical entries against bytes captured from the present code, which also catches swapped sections. A second test should load those bytes and check the modes in order and both maps by key. A third should feed a section with a repeated type byte and expect ArgumentException, once for each kind of coordinate.

@@ -5,6 +5,7 @@
  * the leading visual fields itself, builds the visual and fills both maps. Its reading order must
  * therefore match what the base ToBytes writes, followed by these two sections.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,21 +35,9 @@
             {
                 stream.Write(visualBytes, 0, visualBytes.Length);
                 var writer = new AlsarenStreamWriter(stream);
-                writer.WriteByte((byte) PhysicalCoordinates.Count);
-                // Keys are written in dictionary enumeration order; the reader does not depend on
-                // that order, only on each type byte staying paired with its block.
-                foreach (var areaType in PhysicalCoordinates.Keys)
-                {
-                    writer.WriteByte((byte) areaType);
-                    writer.WriteBytes(PhysicalCoordinates[areaType].ToBytes());
-                }
+                WriteCoordinates(writer, PhysicalCoordinates, coordinate => coordinate.ToBytes());
                 
-                writer.WriteByte((byte) LogicalCoordinates.Count);
-                foreach (var areaType in LogicalCoordinates.Keys)
-                {
-                    writer.WriteByte((byte) areaType);
-                    writer.WriteBytes(LogicalCoordinates[areaType].ToBytes());
-                }
+                WriteCoordinates(writer, LogicalCoordinates, coordinate => coordinate.ToBytes());
 
                 bytes = stream.ToArray();
             }
@@ -76,58 +65,53 @@
                     var indicator = (AlsarenVisualIndicator) reader.ReadByte();
                     var modeType = (AlsarenModeType) reader.ReadByte();
                     var modeCount = reader.ReadByte();
-                    var modes = new List<AlsarenMode>();
+                    visual = new Alsaren2DVisual {Indicator = indicator};
                     for (var i = 0; i < modeCount; i++)
                     {
-                        var mod = AlsarenMode.FromBytes(reader.ReadBytes());
-                        modes.Add(mod);
-                    }
-
-                    visual = new Alsaren2DVisual {Indicator = indicator};
-                    foreach (var mode1 in modes)
-                    {
-                        visual.Modes.Add(mode1);
+                        visual.Modes.Add(AlsarenMode.FromBytes(reader.ReadBytes()));
                     }
 
                     visual.ActiveModeType = modeType;
-                    var phsCoordCount = reader.ReadByte();
-                    var phsCoords = new Dictionary<AlsarenVisualAreaType, AlsarenPhysicalCoordinate>();
-                    for (var i = 0; i < phsCoordCount; i++)
-                    {
-                        var areaType = (AlsarenVisualAreaType) reader.ReadByte();
-                        var phsCoord = AlsarenPhysicalCoordinate.FromBytes(reader.ReadBytes());
-                        // A repeated area type in the data makes Dictionary.Add throw
-                        // ArgumentException, so each area type must appear at most once per
-                        // section.
-                        phsCoords.Add(areaType, phsCoord);
-                    }
-
-                    var logicalCoordCount = reader.ReadByte();
-                    var logicalCoords = new Dictionary<AlsarenVisualAreaType, AlsarenLogicalCoordinate>();
-                    for (var i = 0; i < logicalCoordCount; i++)
-                    {
-                        var areaType = (AlsarenVisualAreaType) reader.ReadByte();
-                        var logicalCoord = AlsarenLogicalCoordinate.FromBytes(reader.ReadBytes());
-                        logicalCoords.Add(areaType, logicalCoord);
-                    }
-
-                    // The maps are copied into the new visual because its coordinate properties
-                    // have no setters and start empty from the constructor.
-                    foreach (var areaType in phsCoords.Keys)
-                    {
-                        visual.PhysicalCoordinates.Add(areaType, phsCoords[areaType]);
-                    }
+                    // The coordinate properties have no setters, so both sections are read
+                    // straight into the empty maps made by the constructor.
+                    ReadCoordinates(reader, visual.PhysicalCoordinates, data => AlsarenPhysicalCoordinate.FromBytes(data));
+                    ReadCoordinates(reader, visual.LogicalCoordinates, data => AlsarenLogicalCoordinate.FromBytes(data));
                     
-                    foreach (var areaType in logicalCoords.Keys)
-                    {
-                        visual.LogicalCoordinates.Add(areaType, logicalCoords[areaType]);
-                    }
-
                     visual.DisplayMode = mode;
                 }
             }
 
             return visual;
         }
+
+        // Writes one coordinate section: a one-byte count, then each area type with its block.
+        // ReadCoordinates must stay in step with this layout.
+        private static void WriteCoordinates<T>(AlsarenStreamWriter writer,
+            Dictionary<AlsarenVisualAreaType, T> coordinates, Func<T, byte[]> toBytes)
+        {
+            writer.WriteByte((byte) coordinates.Count);
+            // Keys are written in dictionary enumeration order; the reader does not depend on
+            // that order, only on each type byte staying paired with its block.
+            foreach (var areaType in coordinates.Keys)
+            {
+                writer.WriteByte((byte) areaType);
+                writer.WriteBytes(toBytes(coordinates[areaType]));
+            }
+        }
+
+        // Reads one section written by WriteCoordinates into the given map.
+        private static void ReadCoordinates<T>(AlsarenStreamReader reader,
+            Dictionary<AlsarenVisualAreaType, T> coordinates, Func<byte[], T> fromBytes)
+        {
+            var count = reader.ReadByte();
+            for (var i = 0; i < count; i++)
+            {
+                var areaType = (AlsarenVisualAreaType) reader.ReadByte();
+                var coordinate = fromBytes(reader.ReadBytes());
+                // A repeated area type in the data makes Dictionary.Add throw ArgumentException,
+                // so each area type must appear at most once per section.
+                coordinates.Add(areaType, coordinate);
+            }
+        }
     }
 }
